Solution folders can only be used at the top level of the solution today. Looking up a folder only compares the names of the solution's direct projects, and adding one always creates it at the root. A folder that sits inside another solution folder, such as a rules folder under "Code Style Enforcer", can therefore never be found or created. A name like "Parent/Child" simply misses, and adding it hands the whole string to the host as one folder name. A path with either slash should reach a nested folder, creating any missing level. Single names must behave exactly as now.

FindSolutionFolder walks solution.Projects and returns the first entry whose Kind is vsProjectKindSolutionFolder and whose Name equals the given string. AddSolutionFolder calls FindSolutionFolder first. If that finds nothing, it casts the active solution to Solution2 and calls solution.AddSolutionFolder(name). Both only ever deal with the root of the solution. Automation lists nested solution folders under their parent folder's ProjectItems, each as the SubProject of an item, and solution.Projects never reaches them.

Take the example "Code Style Enforcer/Rules". Under the present lines, FindSolutionFolder compares every top-level name with that whole string, so it returns null. AddSolutionFolder then passes "Code Style Enforcer/Rules" to the host as a single folder name. The host probably rejects a slash in a folder name. If it accepted it, the folder would still land at the root rather than under "Code Style Enforcer". With plain "Code Style Enforcer", the name the services pass today, everything works. That case has to stay exactly as it is.

I want a name to be read as a path. I split it on '/' and '\', dropping empty pieces so that "A//B" or a trailing slash does no harm. The first piece is looked up among the top-level projects. Each further piece is looked up among the sub-projects of the folder found so far. The separators sit in a static readonly char array next to m_Instance, and a small private SplitFolderPath does the splitting.

The lookup side is simple to restructure. The existing loop over top-level projects becomes FindTopLevelSolutionFolder. It takes a Projects collection rather than a Solution, so I can hand it either the Solution that FindSolutionFolder reads or the Solution2 that AddSolutionFolder casts to, and I don't have to assume how the two interfaces relate. A second helper, FindChildSolutionFolder, loops over parent.ProjectItems and checks item.SubProject for null, for the solution folder kind and for the name. FindSolutionFolder then gets the first level, walks the remaining pieces, and stops as soon as a level comes back null.

For creation, a top-level folder still comes from Solution2.AddSolutionFolder. A nested one comes from the SolutionFolder interface in EnvDTE80, which is already imported, and is reached through parent.Object as SolutionFolder. AddSolutionFolder keeps its early return when the whole path already exists. Otherwise it finds or creates the first level, then for each later piece it finds the child or creates it under the current parent. Only the missing levels are created. If a parent's Object is not a SolutionFolder, it returns null, which matches the null the method already returns when there is no Solution2.

I considered a separate method that takes a parent and a child name, or an array of names. The callers already use a single string, and the physical folder beside the solution is also named by one string. A path string fits both. It also means a caller only changes the literal it passes.

Compatibility for single names needs care. SplitFolderPath returns the name unchanged as the only piece when it is null or empty. It does the same when splitting leaves nothing, as with "/". Any name without a separator comes back as a one-element array holding the same string, so the top-level comparison sees exactly what it sees today. For "Code Style Enforcer", FindSolutionFolder returns the same project as before. AddSolutionFolder looks at the top level once more before calling solution.AddSolutionFolder with the same name, so the result is the same. A null name still finds nothing, as it does now, because no project's Name equals null. Solution folder names cannot contain slashes, so no existing folder name is read differently. Splitting needs StringSplitOptions, so the file gains a using for System.

AddPhysicalSolutionFolder combines the solution directory with the name and calls Directory.CreateDirectory. That call already creates every missing level of a nested relative path, and Path.Combine accepts either slash on Windows. For "Code Style Enforcer/Rules" it already creates both directories, so I leave its code alone. Only its summary changes, to say a nested name creates each level. The returned path may mix separators, but the file system accepts that and callers only use it as a target directory.

Some edge cases. A path whose middle level exists as something other than a solution folder, for example a real project named "Rules", is not matched by the kind check. Adding creates a separate solution folder beside it, the same thing the top-level code does today. Name comparison stays case-sensitive and exact, as the current equality does, so "rules" and "Rules" remain different folders. Whitespace around pieces is not trimmed, because names are not trimmed today either.

A test should pin down that FindSolutionFolder and AddSolutionFolder with "Code Style Enforcer" return the same top-level folder as before, and that calling AddSolutionFolder twice still yields one folder. With "Code Style Enforcer/Rules" and "Code Style Enforcer\Rules", AddSolutionFolder should return a folder named "Rules" whose parent is the top-level folder, with no duplicate parent created. FindSolutionFolder should afterwards return that same folder. A lookup of "Code Style Enforcer/Missing" should return null without creating anything.

No caller needs to change. RulesHelper and the rules service keep passing plain names and get the same projects. ActiveProject, SolutionFolderPath, FindProjectItem and CopyRuleFile are untouched. Only someone who starts passing a slashed path sees new behaviour, and that behaviour is what the path asks for.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using DevExpress.CodeRush.Core;
@@ -14,6 +15,8 @@
     public class SolutionManager
     {
         private static readonly SolutionManager m_Instance = new SolutionManager();
+
+        private static readonly char[] m_FolderSeparators = new char[] { '/', '\\' };
 
         public static SolutionManager Instance
         {
@@ -54,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the solution folder of that name, adding it when missing. A name such as "Parent/Child"
+        /// reaches a nested folder, and every missing level on the way is added.
+        /// </summary>
         public Project AddSolutionFolder(string name)
         {
             Project solutionFolder = FindSolutionFolder(name);
@@ -64,16 +71,49 @@
             if (solution == null)
                 return null;
 
-            return solution.AddSolutionFolder(name);
+            string[] segments = SplitFolderPath(name);
+            Project parent = FindTopLevelSolutionFolder(solution.Projects, segments[0]);
+            if (parent == null)
+                parent = solution.AddSolutionFolder(segments[0]);
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                Project child = FindChildSolutionFolder(parent, segments[i]);
+                if (child == null)
+                {
+                    SolutionFolder parentFolder = parent.Object as SolutionFolder;
+                    if (parentFolder == null)
+                        return null;
+
+                    child = parentFolder.AddSolutionFolder(segments[i]);
+                }
+
+                parent = child;
+            }
+
+            return parent;
         }
 
+        /// <summary>
+        /// Finds the solution folder of that name, or null. A name such as "Parent/Child" reaches a nested folder.
+        /// </summary>
         public Project FindSolutionFolder(string name)
         {
             Solution solution = CodeRush.Solution.Active;
             if (solution == null)
                 return null;
 
-            foreach (Project project in solution.Projects)
+            string[] segments = SplitFolderPath(name);
+            Project solutionFolder = FindTopLevelSolutionFolder(solution.Projects, segments[0]);
+            for (int i = 1; i < segments.Length && solutionFolder != null; i++)
+                solutionFolder = FindChildSolutionFolder(solutionFolder, segments[i]);
+
+            return solutionFolder;
+        }
+
+        private Project FindTopLevelSolutionFolder(Projects projects, string name)
+        {
+            foreach (Project project in projects)
             {
                 if (project.Kind == ProjectKinds.vsProjectKindSolutionFolder && project.Name == name)
                     return project;
@@ -82,8 +122,21 @@
             return null;
         }
 
+        private Project FindChildSolutionFolder(Project parent, string name)
+        {
+            foreach (ProjectItem projectItem in parent.ProjectItems)
+            {
+                Project subProject = projectItem.SubProject;
+                if (subProject != null && subProject.Kind == ProjectKinds.vsProjectKindSolutionFolder && subProject.Name == name)
+                    return subProject;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Creates the folder of that name beside the solution file, if missing, and gives its path.
+        /// A nested name such as "Parent/Child" creates each missing level.
         /// </summary>
         public string AddPhysicalSolutionFolder(Solution2 solution, string name)
         {
@@ -108,5 +161,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
             File.Copy(sourceFilePath, targetFilePath, true);
         }
+
+        private static string[] SplitFolderPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return new string[] { name };
+
+            string[] segments = name.Split(m_FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 0 ? segments : new string[] { name };
+        }
     }
 }
